The crank-domain view ignores the plot selection check boxes when it is shown or hidden. Setting IsVisible to true makes all five plots visible, including the ones whose boxes are unchecked. Those plots were left out of the height split, so they show up without data on top of the real layout. In the other direction, laying out the plots while the view is hidden can probably bring the checked plots back on screen.

A plot should be visible only while the view is visible and its box is checked. Because the controls start out visible, IsVisible should also report true until a caller changes it.

Two separate pieces of code decide whether a crank plot is visible today. ResizeCrankDomainPlots builds plotToDisplay from the check boxes and passes each entry to ScaleGraph. That entry probably decides whether the plot gets space and is shown. SetCrankDomainPlotVisibility, which runs from the IsVisible setter, pays no attention to the check boxes. It Invokes presPlot.Visible = isVisible, and the same for hrrPlot, prrPlot, sharedAnalogPlot and riPlot, and then does the same for the group box. Whichever of the two runs last decides the result, so the outcome depends on call order.

The playback screen sets crankDomainPlot.IsVisible = true when it shows the crank view. With the default check states, Pressure and Heat Release are checked and the other three are not. At that moment, under the present lines, all five plots become visible. The pressure rise rate, shared analog and ringing plots got no share of overallHeight in the last layout, and UpdatePlotContent never sends them data while unchecked. They appear as blank plots wherever ScaleGraph last put them, probably over the two real ones. The other direction is broken as well. The playback screen calls UpdatePlotArea when it resizes. If that happens while IsVisible is false, ScaleGraph(true, …) probably makes the checked plots visible again, and nothing hides them afterward.

I want one rule for every plot. It is shown exactly when the view is visible and its own check box is checked. The group box is shown exactly when the view is visible. I will put that rule in a single private method, ApplyPlotVisibility(bool isVisible), and call it from both places. SetCrankDomainPlotVisibility delegates to it and still sets isFirstPlot afterward. ResizeCrankDomainPlots calls it with the stored isVisible once all five ScaleGraph calls have run. It has to come last so that it overrides whatever ScaleGraph did to Visible.

The method reads the check box fields presCheckBox, hrrCheckbox, prrCheckBox, sharedAnalogCheckBox and riCheckBox directly. It does not reuse the Controls-order mapping that ResizeCrankDomainPlots builds. UpdatePlotContent already decides which plots get data by reading these same fields, so the two stay consistent. Both agree with the layout mapping because the boxes are created in the same order as the ScaleGraph calls. Changing that mapping is a separate concern and I leave it alone.

One option is to keep SetCrankDomainPlotVisibility as it is and only make ResizeCrankDomainPlots hide unchecked plots. That does not work, because IsVisible = true would still reveal them until the next resize. The reverse, fixing only the setter, has its own problem. If ScaleGraph(true, …) does not itself set Visible, a plot hidden by the setter would stay hidden when its box is checked later. So the rule has to run on both paths.

Calling the rule from ResizeCrankDomainPlots exposes a threading detail. The existing code always uses Control.Invoke, which is right for IsVisible because it may be set from a worker thread. ResizeCrankDomainPlots runs on the UI thread, from the click handler or from UpdatePlotArea. There Invoke either gains nothing or throws if the control's window handle does not exist yet. A freshly constructed CrankDomainPlot whose host was never shown may be in exactly that state. A small SetControlVisible(Control, bool) helper handles this. It checks InvokeRequired, Invokes when it is true and sets Visible directly otherwise. For the IsVisible setter on a worker thread nothing changes, because InvokeRequired is true and the assignment is still marshalled and waited for. Reading Checked off the UI thread is a plain property read, and UpdatePlotContent already does it.

The second half of the problem is the stored flag. isVisible is a bool field with no initializer, so it starts false. The constructor, however, sets the group box Visible = true and leaves the plots at the control default, which is visible. If ResizeCrankDomainPlots now applied a false flag, the first UpdatePlotArea would hide the whole view, even though no caller ever asked for that. I will initialize the field to true so it describes the controls as they really are after construction. The only observable side effect is that the IsVisible getter returns true before any caller sets it. The task states that, and the playback screen sets the property explicitly before relying on it anyway.

Take a construction with margin 10 followed by UpdatePlotArea(800, 600, 300, 50). Two boxes are checked, so heightEach = 600 / 2 = 300. Pressure is laid out at y 50 with height 300, heat release goes below it, and the other three get plotToDisplay false. Under the new lines ApplyPlotVisibility(true) then leaves presPlot and hrrPlot visible and prrPlot, sharedAnalogPlot and riPlot hidden, and the group box stays visible. If IsVisible = true is set after that, the present code shows all five plots, while the new code leaves the same two visible and the other three hidden.

Now set IsVisible = false and call UpdatePlotArea(800, 600, 300, 50) again. The layout numbers are the same. Under the present lines, pressure and heat release probably reappear through ScaleGraph while the rest of the crank view is hidden. Under the new lines, the final ApplyPlotVisibility(false) hides all five plots and the group box. A later IsVisible = true shows only the checked plots.

Some things do not change. isFirstPlot is still set at the end of ResizeCrankDomainPlots and in SetCrankDomainPlotVisibility. Axis syncing and scale resets therefore behave as before. Hidden plots still receive AdjustXLimits and ResetPlotScale, which is harmless. Unchecked plots still get no data. A newly checked plot therefore stays empty until the next data update, which is how UpdatePlotContent already works. The header comment and the CreateCheckBox comment now say that the boxes also decide which plots are shown. The comment on the IsVisible setter says the check boxes are taken into account.

A test should construct on the UI thread, show the host so that Visible reflects the controls' own state, and call UpdatePlotArea(800, 600, 300, 50). It should then assert that only presPlot and hrrPlot are visible. After that it should set IsVisible = false, call UpdatePlotArea again and assert that nothing is visible. Last, it should set IsVisible = true and confirm that the unchecked plots stay hidden. A further case clicks the ringing box while the view is visible and expects riPlot to become visible. It also checks that the fresh object reports IsVisible as true.

@@ -1,7 +1,7 @@
 /*
  * Lays out five crank-angle line plots (pressure, heat release rate, pressure rise rate, shared
  * analog channels and ringing intensity) in a parent control, next to a group of check boxes that
- * choose which plots get space and data. Clicking a check box or calling UpdatePlotArea runs
+ * choose which plots are shown and get space and data. Clicking a check box or calling UpdatePlotArea runs
  * ResizeCrankDomainPlots, which splits the stored height evenly among the checked plots. Cylinder
  * data arrives through UpdatePlotContent and shared analog data through UpdateSharedAnalogPlot,
  * and each is sent only to plots whose box is checked. The isFirstPlot flag links the layout, data
@@ -53,7 +53,12 @@
         /// </summary>
         private int numOfCylindersToPlot = 4;
 
-        private bool isVisible;
+        /// <summary>
+        /// Whether the crank-domain view as a whole is shown. The plots and the group box are
+        /// visible when created, so this starts true; each plot is shown only while this is true
+        /// and its own check box is checked.
+        /// </summary>
+        private bool isVisible = true;
         private int MARGIN;
         private int XLoc;
         private int YLoc;
@@ -140,7 +145,7 @@
             checkBox.Font = new Font(checkBox.Font.FontFamily, 7.0f);
             checkBox.Checked = isChecked;
             // All five boxes share this handler, so checking or unchecking any of them lays out
-            // the whole plot area again.
+            // the whole plot area again and shows or hides the matching plot.
             checkBox.Click += new EventHandler(CrankPlotCheckBox_ClickEventHanlder);
             checkBox.Visible = true;
             groupBox.Controls.Add(checkBox);
@@ -203,6 +208,10 @@
             currentYLoc += sharedAnalogPlot.ScaleGraph(plotToDisplay[3], XLoc, currentYLoc, overallWidth, heightEach);
             currentYLoc += riPlot.ScaleGraph(plotToDisplay[4], XLoc, currentYLoc, overallWidth, heightEach);
 
+            // Applied after the layout so unchecked plots stay hidden and nothing is shown while
+            // the whole view is hidden.
+            ApplyPlotVisibility(isVisible);
+
             // Makes the next data update reset every plot's scale before x-axis syncing resumes.
             isFirstPlot = true;
         }
@@ -291,23 +300,50 @@
             set
             {
                 isVisible = value;
-                // Visibility is applied as soon as the value is set.
+                // Visibility is applied as soon as the value is set, together with the check-box
+                // states.
                 SetCrankDomainPlotVisibility(IsVisible);
             }
         }
 
         private void SetCrankDomainPlotVisibility(bool isVisible)
         {
-            // Control.Invoke runs each assignment on the thread that owns the control and waits
-            // for it, so the property can be set from a non-UI thread.
-            presPlot.Invoke(new Action(() => presPlot.Visible = isVisible));
-            hrrPlot.Invoke(new Action(() => hrrPlot.Visible = isVisible));
-            prrPlot.Invoke(new Action(() => prrPlot.Visible = isVisible));
-            sharedAnalogPlot.Invoke(new Action(() => sharedAnalogPlot.Visible = isVisible));
-            riPlot.Invoke(new Action(() => riPlot.Visible = isVisible));
-            crankDomainPlotOptionGroup.Invoke(new Action(() => crankDomainPlotOptionGroup.Visible = isVisible));
+            // A plot is shown only when the view is visible and its check box is checked, so
+            // unchecked plots do not reappear on top of the laid-out ones.
+            ApplyPlotVisibility(isVisible);
 
             isFirstPlot = true;
+        }
+
+        /// <summary>
+        /// Shows each plot only while the view is visible and the plot's check box is checked,
+        /// and shows the check-box group whenever the view is visible.
+        /// </summary>
+        private void ApplyPlotVisibility(bool isVisible)
+        {
+            SetControlVisible(presPlot, isVisible && presCheckBox.Checked);
+            SetControlVisible(hrrPlot, isVisible && hrrCheckbox.Checked);
+            SetControlVisible(prrPlot, isVisible && prrCheckBox.Checked);
+            SetControlVisible(sharedAnalogPlot, isVisible && sharedAnalogCheckBox.Checked);
+            SetControlVisible(riPlot, isVisible && riCheckBox.Checked);
+            SetControlVisible(crankDomainPlotOptionGroup, isVisible);
+        }
+
+        /// <summary>
+        /// Control.Invoke runs the assignment on the thread that owns the control and waits for
+        /// it, so visibility can be set from a non-UI thread; on the owning thread it is set
+        /// directly.
+        /// </summary>
+        private void SetControlVisible(Control control, bool visible)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => control.Visible = visible));
+            }
+            else
+            {
+                control.Visible = visible;
+            }
         }
 
         /// <summary>
